Reset All in the settings window acts on the first click. One stray click, for instance by someone aiming for the button beside it, resets every panel with no chance to back out. Please make it ask first: after clicking Reset All, the user should have to confirm before anything is reset, and should be able to cancel. An accidental double click must not count as confirmation. Switching to another tab or reopening the window should drop the pending question. What a confirmed Reset All does should stay as it is.

The Reset All button's handler is a one-liner: it calls `ResetAll()` and returns true. Nothing stands between the click and the reset, so a slip of the mouse costs as much as a deliberate choice. Because `x` may already have moved on by 88 when this button is placed, it can sit directly to the right of another small button, which makes a slip easy. Going by its name, `ResetAll` touches every panel and not just the open one, so the user may not even notice what was lost on the other tabs.

The window already has a natural way to show a question. It is rebuilt by `Compose`, and the header comment says that `_tab` and `_scrollY` carry state from one build to the next. A pending confirmation is the same sort of state: one bool field that the button row reads while it is being built. Clicking Reset All sets `_confirmResetAll` and composes again, and the row then offers Cancel and "Yes, reset all" instead. `_scrollY` is not touched by either click, so the page should stay where the reader had it.

I considered a separate confirmation dialog, but that means a second window with its own lifetime, and a decision about what happens when the settings window closes underneath it. Relabelling the same button to ask for a second click is smaller still, but it has a flaw: a double click on Reset All would go through both steps at once. That is the very accident this is meant to stop.

So placement matters. Cancel takes exactly the bounds Reset All had, at `x` with width 96, and the confirming button goes 104 further right, which leaves a gap of 8. Take `x` at 300 as an example. Today a double click at 340 runs `ResetAll()` on the first click and again on the second. With the question in place, the first click brings it up, and the second lands on Cancel, which covers 300 to 396, so no panel is reset. The confirming button covers 404 to 540 and has to be aimed at.

The confirming handler clears the flag before it calls `ResetAll()`. The order is important, because Reset All ends in a fresh `Compose` according to the header comment. If the flag were cleared afterwards, that build would still draw the question, and the window would keep asking about something already done. Cancel clears the flag and composes, which puts the single Reset All button back.

The question must not outlive its context. In `OnTabClicked` I clear the flag next to `_scrollY = 0`, so a new page starts with the normal row. Clicking the tab that is already selected returns earlier, and the question simply stays up, which is harmless because it is still on screen. `OnGuiOpened` currently only composes. The dialog object is held in a field by the mod system and so probably lives across openings, which means a flag left set at closing would greet the user with a stale question next time. Clearing it on opening covers every way of closing.

The mod system also calls `Rebuild` on this window. I leave the flag alone there, since a rebuild that the user did not ask for should not quietly answer or withdraw a question they are looking at. The constructor is unaffected, so the code that creates the window needs no change. The header comment names only two fields as carried state, so it has to mention the third.

The row does get wider: 240 from `x` to the end of the confirming button, against 96 today. Whether that keeps clear of the Save button depends on the page width, so it still has to be checked on a panel page. A test, or a manual run, should pin down that one click on Reset All resets nothing, that Cancel restores the button, that confirming calls `ResetAll` once and brings the normal row back, and that both a tab change and a reopening clear the question.

@@ -4,7 +4,8 @@
  * and the buttons, then lets the dashboard, the status page or the selected panel fill the content
  * container. After composing it sizes the scrollbar to the content and restores the kept scroll
  * offset. Tab clicks, the Reset, Reset All and Save buttons, and Rebuild all end in a fresh
- * Compose, with `_tab` and `_scrollY` carrying the state from one build to the next.
+ * Compose, with `_tab`, `_scrollY` and `_confirmResetAll` carrying the state from one build to the
+ * next. Reset All asks for confirmation in the button row before it touches any panel.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
     /// reader's place.
     /// </summary>
     private float _scrollY;                           // kept across a rebuild
+    /// <summary>
+    /// True from a click on Reset All until the user confirms, cancels, changes tab or reopens the
+    /// dialog. Compose reads it to choose between the Reset All button and the question.
+    /// </summary>
+    private bool _confirmResetAll;                    // Reset All awaits an answer
     private GuiElementContainer _content;             // moved by the scrollbar
 
     public EvvirixMainMenu(ICoreClientAPI capi, List<GuiInterface> panels, DashboardPage dashboard, Action save) : base(capi)
@@ -87,7 +93,12 @@
         if (IsOpened()) Compose();
     }
 
-    public override void OnGuiOpened() => Compose();
+    public override void OnGuiOpened()
+    {
+        // A question left open when the dialog was closed is not asked again.
+        _confirmResetAll = false;
+        Compose();
+    }
 
     // Sliders drag with the mouse and text boxes focus on click, so the
     // mouse grab is released while the dialog is open.
@@ -183,8 +194,35 @@
             x += 88;
         }
 
-        compo.AddSmallButton("Reset All", () => { ResetAll(); return true; },
-            ElementBounds.Fixed(x, buttonY, 96, ButtonH));
+        if (_confirmResetAll)
+        {
+            // Cancel stands exactly where Reset All was, so a double click backs out instead of
+            // resetting every panel.
+            compo.AddSmallButton("Cancel", () =>
+            {
+                _confirmResetAll = false;
+                Compose();
+                return true;
+            }, ElementBounds.Fixed(x, buttonY, 96, ButtonH));
+            x += 104;
+
+            compo.AddSmallButton("Yes, reset all", () =>
+            {
+                // Cleared first, because ResetAll ends in the Compose that lays out this row again.
+                _confirmResetAll = false;
+                ResetAll();
+                return true;
+            }, ElementBounds.Fixed(x, buttonY, 136, ButtonH));
+        }
+        else
+        {
+            compo.AddSmallButton("Reset All", () =>
+            {
+                _confirmResetAll = true;
+                Compose();
+                return true;
+            }, ElementBounds.Fixed(x, buttonY, 96, ButtonH));
+        }
 
         compo.AddSmallButton("Save", () =>
         {
@@ -245,6 +283,8 @@
         // Clicking the current tab neither rebuilds nor scrolls back to the top.
         if (index == _tab) return;
         _tab = index;
+        // Leaving the page drops an unanswered Reset All.
+        _confirmResetAll = false;
         _scrollY = 0;
         Compose();
     }
